When the import assistant is reopened, it should show the connection and data connections chosen last time, but it does not always do so. A connection whose name contains a dot comes back as only the part before that dot, with no data connections selected. If several items belong to the assistant, the two lists can restore from different ones. Confirming can also merge into an item that belongs to another assistant. Reopening must restore exactly what was saved, and confirming must update only this assistant's own item. The stored text format must stay as it is.

The assistant keeps its selection as one string on an item of the scheme: the connection name, a dot, then the data connection names separated by commas. The comment in the exit handler gives "Main.D1,D2" as the example. Both control-data handlers take that string apart with Split('.') and use index 0 as the connection, and the data connection handler uses index 1 as the list. That only works while neither part contains a dot, and nothing in these lines guarantees it.

Take a connection named "Plant.North" with data connections D1 and D2. The saved text is "Plant.North.D1,D2", and the split yields "Plant", "North" and "D1,D2". The connection handler asks the data set to select "Plant" and writes "Plant" to the Connection column, although no such connection need exist. The data connection handler takes index 1, "North", as its list. Even if the user picks "Plant.North" by hand, the comparison with "Plant" fails, no row is selected and an empty array is written.

A dot in a data connection name does similar damage. With "Main.D1.raw,D2" the second piece is "D1", so neither "D1.raw" nor "D2" is recognised, even though "Main" itself is restored correctly. Both symptoms have the same cause: the separator is located by counting dots, when the configured names can say where the connection part ends.

There is a second disagreement, over which item is read. The connection handler loops over all items and lets the last match win, while the data connection handler breaks at the first. Suppose two items carry this assistant, the first holding "Main.D1" and the last "Backup.D3". The Connection column becomes "Backup", but the other handler reads "Main.D1", finds that "Backup" differs from "Main" and selects nothing. Reading the last item in both places gives "Backup" with D3 selected.

The exit handler uses a third rule. It takes the last item with any non-blank Assistant, whether or not it equals the scheme's own. If this assistant's item is followed by one from another assistant, the latter becomes the merge target, so the choice goes somewhere the restoring handlers do not look. If that item is not an ADIF_XmlImportSet, the cast throws instead. Saving and restoring need to agree on one item, so I want a single rule for all three places.

That rule is the last item whose Assistant equals the scheme's. I choose last rather than first because the connection handler and the merge search already lean that way, so an own item saved by today's merge is the one that gets read. Matching on the scheme's assistant is what both restoring handlers do already. A null Assistant on an item is now passed over; at present the Equals call on it throws, and the handler's catch takes over.

For the merge I keep one extra condition: a blank scheme assistant finds no target. Otherwise an untagged item could equal a blank value and be merged into by accident. In that case the template sets are added, as happens today when no item carries an assistant. The hard cast to ADIF_XmlImportSet stays, so an own item of an unexpected type still fails loudly rather than being passed over in silence.

The obvious way out of the dot problem would be another separator or some escaping. I reject that because the string is saved data, and whatever executes the scheme probably reads it too. Splitting at the last dot is no better: it repairs "Plant.North.D1,D2" but breaks "Main.D1.raw,D2". The configuration is already loaded in both handlers, so comparing the text with the known connection names costs little and leaves the stored form untouched.

So the lookup keeps the configured connections whose name followed by a dot begins the saved text, compared ordinally, and treats the rest as the comma-separated list. For "Plant.North.D1,D2" this gives "Plant.North" with D1 and D2, and both rows are selected when that connection is chosen. For "Main.D1.raw,D2" it gives "Main" with "D1.raw" and "D2". For plain "Main.D1,D2" the result is the same as today.

Two configured names can both fit. With "Main" and "Main.EU" present, "Main.EU.D1" could mean D1 on "Main.EU" or a data connection "EU.D1" on "Main". I try the longest name first and accept a reading once every data connection it implies exists on that connection. If "Main.EU" has D1, it wins; if only "Main" has "EU.D1", that one wins. If no reading is fully backed by the configuration, for instance because a data connection has since been removed, the longest name is used. Should both readings be valid, the text alone cannot tell them apart, and the longest name is a predictable answer.

When no configured name fits, I fall back to cutting at the first dot. That preserves today's outcome for a connection that has been removed from the configuration: its stored name is still passed to Select and still written to the column. Text without any dot counts as a bare connection name with no list, so the data connection handler writes nothing to the column after clearing it, just as it does now when the split gives a single piece. A null ExecutionInstructions on the chosen item still restores nothing.

I put the parsing in one private method that returns a small private holder with the connection and its data connections, and the item search in another. Two handlers that each interpret the string are how the first-versus-last mismatch could arise, so correcting each loop where it stands would leave the same trap. The signatures and attributes of the handlers stay as they are. The comments that describe splitting on the dot, and the one about several items carrying an assistant, have to follow the new behaviour.

Commas remain a limit. A data connection whose name contains a comma still falls into two pieces, because the list is divided on commas as before. Resolving that would mean guessing how the joined string treats such names, which I would have to check in the helper that builds it, and it is a separate question from where the connection name ends. I leave it alone and keep the exact comparison of each piece with the row text.

Tests should pin the plain "Main.D1,D2" case first, then a dotted connection, a dotted data connection, and the "Main" with "Main.EU" pair in both directions. A removed connection and text without a dot should behave as today. With two items of this assistant, both lists must follow the last. On confirming, an own item followed by another assistant's item must receive the new instructions while the other stays untouched, and a scheme holding only another assistant's item must gain a new set.

@@ -2,7 +2,8 @@
  * Drives a host assistant that adds Cumulocity import entries to an ADIF import scheme. Entering
  * the view calls the inherited setup and opens a context transaction. Two control-data handlers
  * then fill the connection list and, for the chosen connection, its data-connection list. Both
- * pre-select values parsed back out of a saved item's ExecutionInstructions. Leaving the view
+ * pre-select values parsed back out of the saved item's ExecutionInstructions, matched against
+ * the configured connection names because those may contain dots themselves. Leaving the view
  * either ends the transaction without keeping changes, or merges template entries from the stored
  * CumulocityImportEntrySchemes XML into the scheme, stamps them with a
  * "connection.dataConnections" string, saves and commits. The inherited scheme field and the
@@ -55,8 +56,8 @@
             try
             {
                 // Built as the connection name, a dot, then the data connection list; e.g.
-                // connection "Main" with data connections D1 and D2 gives "Main.D1,D2", which both
-                // OnGetControlData handlers split on the dot to restore the selection.
+                // connection "Main" with data connections D1 and D2 gives "Main.D1,D2", which
+                // ReadSavedSelection takes apart again for both OnGetControlData handlers.
                 string system = null;
                 string cn = Cntx.GetStrValue(aView.BaseReference, Cumulocity_DBConnection_Columns.Connection);
                 if (string.IsNullOrWhiteSpace(cn))
@@ -78,13 +79,11 @@
                 else
                     system = cn + "." + dataConnections;
 
-                // If several items carry an assistant, the last one found is the set that gets
-                // merged into.
+                // The set merged into is the item both OnGetControlData handlers restore from, so
+                // items of other assistants are left alone. A blank scheme assistant marks no item.
                 ADIF_XmlImportSet importSetToBeMerged = null;
-                //Find the XmlImportSet to be merged
-                foreach (ADIF_BaseObject item in scheme.Items)
-                    if (!string.IsNullOrWhiteSpace(item.Assistant))//find the import set to be merged
-                        importSetToBeMerged = (ADIF_XmlImportSet)item;
+                if (!string.IsNullOrWhiteSpace(scheme.Assistant))
+                    importSetToBeMerged = (ADIF_XmlImportSet)FindSavedItem();
 
                 // When an assistant set already exists, template entries replace entries of the
                 // same name and all other entries are kept; otherwise the template set itself is
@@ -155,22 +154,13 @@
 
                 AlfaDataSet dataSet = Cntx.CreateStringDataSet(oDataConNameArray, true, false, false);
 
-                List<string> retrieved_data = new List<string>();
-
-                // With several matching items, the ExecutionInstructions of the last one is used.
-                foreach (ADIF_BaseObject item in scheme.Items)
-                {
-                    // Items without an assistant are skipped.
-                    if (item.Assistant.Equals(scheme.Assistant))
-                        retrieved_data = item.ExecutionInstructions?.Split('.')?.ToList();
-                }
-
-                // The null-conditional also covers a null list, since a null Count compared with 0
-                // is false; e.g. "Main.D1,D2" selects "Main".
-                if (retrieved_data?.Count > 0)
-                {
-                    dataSet.Select(retrieved_data[0], true);
-                    this.Cntx.PutValue(aView.BaseReference, Cumulocity_DBConnection_Columns.Connection, retrieved_data[0]);
+                SavedSelection saved = ReadSavedSelection(xmlconfig);
+
+                // Nothing is selected when nothing was saved; e.g. "Main.D1,D2" selects "Main".
+                if (saved != null)
+                {
+                    dataSet.Select(saved.Connection, true);
+                    this.Cntx.PutValue(aView.BaseReference, Cumulocity_DBConnection_Columns.Connection, saved.Connection);
                 }
 
                 aCtrl.DataSet = dataSet;
@@ -217,30 +207,19 @@
 
                 AlfaDataSet dataSet = Cntx.CreateStringDataSet(oDataConNameArray, false, false, false);
 
-                List<string> retrieved_data = new List<string>();
-
-                foreach (ADIF_BaseObject item in scheme.Items)
-                {
-                    if (item.Assistant.Equals(scheme.Assistant))
-                    {
-                        retrieved_data = item.ExecutionInstructions?.Split('.')?.ToList();
-                        break;
-                    }
-                }
+                SavedSelection saved = ReadSavedSelection(xmlconfig);
 
                 // Check if there's any data and verify the selected connection matches the stored data
-                if (retrieved_data?.Count > 1)
-                {
-                    // Index 1 is the comma-separated data connection part; e.g. stored
-                    // "Main.D1,D2" with connection "Main" and rows D1, D2, D3 selects D1 and D2
-                    // and writes [D1, D2] to DataConnections, while any other connection selects
-                    // nothing and writes an empty array.
-                    var selectedItems = retrieved_data[1]?.Split(',')?.ToList();
+                if (saved?.DataConnections != null)
+                {
+                    // E.g. stored "Main.D1,D2" with connection "Main" and rows D1, D2, D3 selects
+                    // D1 and D2 and writes [D1, D2] to DataConnections, while any other connection
+                    // selects nothing and writes an empty array.
                     AlfaStrArray stResults = new AlfaStrArray();
 
                     for (int i = 0; i < dataSet.Rows.Count; i++)
                     {
-                        if (selectedItems.Contains(dataSet.Rows[i].GetString(0, true)) && selected_connection.Equals(retrieved_data[0]))
+                        if (saved.DataConnections.Contains(dataSet.Rows[i].GetString(0, true)) && selected_connection.Equals(saved.Connection))
                         {
                             dataSet.Rows[i].IsSelected = true;
                             stResults.Add(dataSet.Rows[i].GetString(0, true));
@@ -268,5 +247,73 @@
             else
                 this.Cntx.EndTransaction(true);
         }
+
+        /// <summary>
+        /// Returns the last item that carries the scheme's assistant, or null when there is none.
+        /// </summary>
+        private ADIF_BaseObject FindSavedItem()
+        {
+            ADIF_BaseObject saved = null;
+            foreach (ADIF_BaseObject item in scheme.Items)
+            {
+                // Items without an assistant are skipped.
+                if (item.Assistant != null && item.Assistant.Equals(scheme.Assistant))
+                    saved = item;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Takes the saved "connection.dataConnections" string apart, or returns null when nothing
+        /// is saved. Both parts may contain dots, so the configured names decide where to cut.
+        /// </summary>
+        private SavedSelection ReadSavedSelection(Model.CumulocityConfig config)
+        {
+            string instructions = FindSavedItem()?.ExecutionInstructions;
+            if (instructions == null)
+                return null;
+
+            var candidates = config?.CumulocityConnection?
+                .Where(c => !string.IsNullOrEmpty(c.Name) && instructions.StartsWith(c.Name + ".", StringComparison.Ordinal))
+                .OrderByDescending(c => c.Name.Length)
+                .ToList();
+
+            // The longest name whose data connections all exist wins, otherwise the longest name.
+            SavedSelection longest = null;
+            if (candidates != null)
+            {
+                foreach (CumulocityConnection connection in candidates)
+                {
+                    SavedSelection selection = SplitInstructions(instructions, connection.Name.Length);
+                    if (selection.DataConnections.All(name => connection.DataConnectivityInfo?.DataConnection?.Any(d => d.Name == name) == true))
+                        return selection;
+                    longest = longest ?? selection;
+                }
+            }
+
+            // A connection that is no longer configured is cut at the first dot.
+            return longest ?? SplitInstructions(instructions, instructions.IndexOf('.'));
+        }
+
+        private static SavedSelection SplitInstructions(string instructions, int dotIndex)
+        {
+            if (dotIndex < 0)
+                return new SavedSelection { Connection = instructions };
+
+            return new SavedSelection
+            {
+                Connection = instructions.Substring(0, dotIndex),
+                DataConnections = instructions.Substring(dotIndex + 1).Split(',').ToList()
+            };
+        }
+
+        /// <summary>
+        /// A restored selection; DataConnections is null when the saved text has no such part.
+        /// </summary>
+        private class SavedSelection
+        {
+            public string Connection { get; set; }
+            public List<string> DataConnections { get; set; }
+        }
     }
 }
